Processing a webhook returns the same empty result whether every event in the payload was recorded or none were. Events whose channel cannot be found, and events that their handler refuses, leave no trace in what the caller receives. The result message should say how many events were not recorded, and separate those with no matching channel from those refused during processing. Partial trouble must still not turn the overall result into a failure or stop the remaining events. A payload that is recorded in full should return exactly what it returns today.

ProcessWebhookAsync walks four lists of events: delivery updates, watermark updates, messages and reactions. In each loop an event whose channel comes back null is logged through LogUnknownChannel and skipped with continue. Every other event goes to a handler, and the handler's result is thrown away. After the last loop the method returns a bare new BaseResult(), and its own comment says that this happens even when events were skipped or handlers reported failure.

So the knowledge exists and is dropped at the last step. The first loop's comment states outright that the handler's BaseResult is discarded. A caller that wants to show or store what became of a webhook has nothing to work with, because a payload aimed entirely at a disconnected channel looks identical to one that was stored completely. The service is registered behind ISocialChatService, so whatever the caller learns has to travel in the returned BaseResult.

I keep two counters for the whole call, unmatchedEvents and rejectedEvents. The first goes up where a loop skips an event for want of a channel, the second where a handler returns Result.Fail. They stay apart because they point to different remedies: a missing channel is probably a configuration matter, while a refusal concerns the event itself, such as a status for a message that cannot be found. One combined number would hide that difference, so the message gives the total and then both parts.

The tempting alternative is to set Result to Fail as soon as anything goes wrong. I decide against it. The present code deliberately lets one bad event pass without changing the overall outcome, and whoever answers the platform may well base that answer on Result, which I would have to check before touching it. A failing answer could make the platform send the whole payload again, including the events that were stored. Using only Message keeps the acknowledgement as it is. Adding count properties to BaseResult would be tidier to read by machine, but that type is shared and lives elsewhere, which is too wide a change for this need.

Take a payload with three messages, where the first is stored, the second names a channel that is not found, and the third is refused by ReceiveExternalMessageAsync with Result.Fail. Under the present lines the caller gets new BaseResult() with no message set. Under the new lines unmatchedEvents is 1 and rejectedEvents is 1, so Message reads "Không ghi nhận được 2 sự kiện: 1 không tìm thấy kênh, 1 bị từ chối khi xử lý", and Result is still not set to Fail. If all three are stored, both counters are 0 and the method returns the same bare new BaseResult() as before.

Only an explicit Result.Fail counts as refused. A handler may also return a non-failing result with an explanation, for example when a message turns out to be saved already, and I leave that judgement to the handler. Counting every result that carries a message would probably report ordinary redeliveries as trouble. Exceptions are a separate matter: they still leave the loop and the method, so no summary is produced in that case, and I do not add a catch because that would alter which events get processed.

Two comments need mending along with the behaviour. The one in the delivery loop says the result is discarded, which stops being true, though its remark about exceptions still holds and stays. The one above the final return has to explain when the plain result is used and why a partial failure remains non-failing. The signature of ProcessWebhookAsync does not change, the loops keep their order, and each event is still handled once.

Tests should pin down a fully recorded payload returning no summary, a payload with an unknown channel, one with a refused event, and a mix of both with the exact counts. The mixed case should spread its events over more than one list, since the counters must add up across all four loops. It should also assert that Result is not Fail and that a good event placed after a bad one is still stored.

@@ -137,6 +137,11 @@
             return new BaseResult { Message = parsed.IgnoreReason ?? "Bỏ qua" };
         }
 
+        // Events that end up not recorded are counted across all four loops and reported in the
+        // final Message: those without a channel, and those whose handler returned Fail.
+        int unmatchedEvents = 0;
+        int rejectedEvents = 0;
+
         // Delivery and watermark updates run before new messages are inserted. A status update for
         // a message that arrives in the same payload therefore cannot find it yet. Reactions run
         // last, so they can target a message inserted earlier in this call.
@@ -150,12 +155,19 @@
             if (channel == null)
             {
                 this.LogUnknownChannel(parser.Platform, update.ExternalChannelId);
+                unmatchedEvents++;
                 continue;
             }
 
-            // The handler's BaseResult is discarded, so a failed update does not change the
-            // overall result. An exception, however, stops the remaining events.
-            await this.UpdateDeliveryStatusAsync(channel, update.ExternalMessageId, update.Status);
+            // A failing BaseResult from the handler is only counted, so the remaining events are
+            // still processed. An exception, however, stops them.
+            BaseResult outcome = await this.UpdateDeliveryStatusAsync(
+                channel, update.ExternalMessageId, update.Status);
+
+            if (outcome.Result == Result.Fail)
+            {
+                rejectedEvents++;
+            }
         }
 
         foreach (WebhookParsers.DeliveryWatermarkUpdate update in parsed.WatermarkUpdates)
@@ -166,11 +178,17 @@
             if (channel == null)
             {
                 this.LogUnknownChannel(parser.Platform, update.ExternalChannelId);
+                unmatchedEvents++;
                 continue;
             }
 
-            await this.UpdateDeliveryStatusByWatermarkAsync(
+            BaseResult outcome = await this.UpdateDeliveryStatusByWatermarkAsync(
                 channel, update.ExternalUserId, update.Watermark, update.Status);
+
+            if (outcome.Result == Result.Fail)
+            {
+                rejectedEvents++;
+            }
         }
 
         foreach (WebhookParsers.NormalizedMessage message in parsed.Messages)
@@ -181,10 +199,16 @@
             if (channel == null)
             {
                 this.LogUnknownChannel(parser.Platform, message.ExternalChannelId);
+                unmatchedEvents++;
                 continue;
             }
 
-            await this.ReceiveExternalMessageAsync(channel, message);
+            BaseResult outcome = await this.ReceiveExternalMessageAsync(channel, message);
+
+            if (outcome.Result == Result.Fail)
+            {
+                rejectedEvents++;
+            }
         }
 
         foreach (WebhookParsers.MessageReactionUpdate update in parsed.ReactionUpdates)
@@ -195,14 +219,31 @@
             if (channel == null)
             {
                 this.LogUnknownChannel(parser.Platform, update.ExternalChannelId);
+                unmatchedEvents++;
                 continue;
             }
 
-            await this.ApplyReactionAsync(channel, update);
-        }
-
-        // Returned even when some events were skipped or their handlers reported failure.
-        return new BaseResult();
+            BaseResult outcome = await this.ApplyReactionAsync(channel, update);
+
+            if (outcome.Result == Result.Fail)
+            {
+                rejectedEvents++;
+            }
+        }
+
+        // A payload recorded in full returns the plain result.
+        if (unmatchedEvents == 0 && rejectedEvents == 0)
+        {
+            return new BaseResult();
+        }
+
+        // Skipped or refused events do not make the whole webhook fail; only Message tells the
+        // caller about them.
+        return new BaseResult
+        {
+            Message = $"Không ghi nhận được {unmatchedEvents + rejectedEvents} sự kiện: "
+                + $"{unmatchedEvents} không tìm thấy kênh, {rejectedEvents} bị từ chối khi xử lý"
+        };
     }
 
     #endregion
